An amulet provider whose prefabs are unsupported is rejected when the recipe is constructed, before any spawner is configured. A provider whose own placement settings are unsupported gets no such check. Configuring then fails partway with a bare cast or null reference error, after the target spawner may already have been altered.

Extend the up-front check to the provider's placement, so that a missing or misplaced rotation, offset, normal constraint or embedded footprint is rejected at construction with an InvalidOperationException saying which piece is absent. Providers with a supported layout must behave exactly as before.

The constructor promises an early failure: it runs ValidateCandidate over each provider candidate, so an unsupported prefab throws before any spawner is configured. The provider contributes a second thing, though, which is the placement that CopyPlacement reads from its source spawner. Nothing in the constructor looks at that, so half of what the recipe depends on is only tested when it is used.

The layout CopyPlacement relies on is fixed and already written down in its summary: rotation in modifiers[0], offset in modifiers[1], the normal constraint in constraints[0], and a footprint found by scanning the post constraints. The footprint is the worst case. SourceFootprint starts as null, and if no late check holds a PSC_Embedded it stays null until SourceFootprint.LayerType is read. By then Target.constraints[0] has been replaced, so the target is left partly rewritten and the error is a null reference that says nothing about the provider.

I want a check on the source at construction, after the candidate loop. Running it last matters a little: a provider with both a bad prefab and a bad placement keeps reporting the prefab, as it does now. The exception type is InvalidOperationException, as suits a provider the recipe cannot support, and the text names the first missing piece in the order rotation, offset, normal constraint, footprint.

The alternative is a null test inside CopyPlacement, next to the scan. That would improve the message for one of the four pieces but would still fire during configuration, with the target already touched. Checking before the first write inside CopyPlacement would avoid the partial state, yet it would repeat on every call for a source that belongs to the recipe for its whole life. Construction is the natural point, since the recipe is created once for a map run and then reused for later spawners.

The footprint scan has to give the same answer in both places, so I move it into one helper that both the check and CopyPlacement use. The last match still wins, which keeps the chosen footprint the same when a source has several. For the fixed positions I use ElementAtOrDefault from System.Linq, because a list that is too short then yields null and fails the type test, and gets the same kind of message as a wrong type. A subclass of an expected type passes the test just as it passes the existing casts.

Take a source with the right rotation, offset and normal constraint but an empty postConstraints. Today construction succeeds, and configuring replaces Target.constraints[0] and then fails with a NullReferenceException on LayerType. With the check, construction throws "The native amulet source placement has no embedded footprint among its post constraints." and no target is touched. Take another whose modifiers hold the offset first and the rotation second. Today that is an InvalidCastException while configuring; with the check it is "The native amulet source placement has no rotation modifier at modifiers[0]." at construction.

The target side stays as it is. Targets arrive one at a time with each Configure call, so the constructor cannot know them, and a target with a different layout still throws InvalidCastException. The summary on CopyPlacement has to say that this now concerns the target, and the constructor's summary has to mention placement. One visible shift is that a provider with bad placement now throws even if nothing is ever configured from it. That is probably only theoretical, since a recipe is most likely requested in order to configure a spawner, but the handling around its creation should be checked to treat this like a rejected prefab.

A test should build a source with each of the four pieces missing in turn and pin the exception type and the named piece, plus one with a modifiers list holding a single entry, which should report the offset. It should also confirm that a supported source constructs without complaint, and that with two embedded footprints the values copied to the target come from the second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Photon.Pun;
 using Peak;
@@ -28,8 +29,8 @@
     readonly Dictionary<AmuletSpawnerContract, GameObject[]> Candidates = new();
 
     /// <summary>
-    /// Checking every candidate here makes an unsupported prefab throw at construction, before any
-    /// spawner is configured.
+    /// Checking every candidate and the source placement here makes an unsupported provider throw
+    /// at construction, before any spawner is configured.
     /// </summary>
     internal NativeAmuletRecipe(NativeAmuletSourceContract Provider, Transform Parent)
     {
@@ -40,6 +41,7 @@
         {
             ValidateCandidate(Provider.Candidate(index));
         }
+        ValidatePlacement(Provider.Source);
     }
 
     /// <summary>
@@ -127,10 +129,45 @@
     }
 
     /// <summary>
+    /// Checks the source half of the layout CopyPlacement relies on and names the first piece that
+    /// is missing. A list that is too short counts as missing the piece.
+    /// </summary>
+    static void ValidatePlacement(PropSpawner_AmuletStatues Source)
+    {
+        string Missing =
+            Source.modifiers.ElementAtOrDefault(0) is not PSM_SetUpRotationToNormal ? "rotation modifier at modifiers[0]" :
+            Source.modifiers.ElementAtOrDefault(1) is not PSM_NormalOffset ? "offset modifier at modifiers[1]" :
+            Source.constraints.ElementAtOrDefault(0) is not PSC_Normal ? "normal constraint at constraints[0]" :
+            FindFootprint(Source) == null ? "embedded footprint among its post constraints" :
+            null;
+        if (Missing != null)
+        {
+            throw new InvalidOperationException($"The native amulet source placement has no {Missing}.");
+        }
+    }
+
+    /// <summary>
+    /// Scans the post constraints for an embedded footprint. The last match wins, and null means
+    /// there is none.
+    /// </summary>
+    static PSC_Embedded FindFootprint(PropSpawner_AmuletStatues Source)
+    {
+        PSC_Embedded Footprint = null;
+        foreach (PropSpawnerConstraintPost Post in Source.postConstraints)
+        {
+            if (Post is PSCP_LateConstraintCheck Late && Late.Constraint is PSC_Embedded Candidate)
+            {
+                Footprint = Candidate;
+            }
+        }
+        return Footprint;
+    }
+
+    /// <summary>
     /// Relies on a fixed layout. Rotation sits in modifiers[0], offset in modifiers[1] and the
     /// normal constraint in constraints[0] on both spawners, and the target's footprint sits in
-    /// postConstraints[1]. A different layout throws InvalidCastException. The source footprint is
-    /// found by scanning, and the last match wins.
+    /// postConstraints[1]. ValidatePlacement has checked the source at construction. A target with
+    /// a different layout throws InvalidCastException.
     /// </summary>
     static void CopyPlacement(PropSpawner_AmuletStatues Source, PropSpawner_AmuletStatues Target)
     {
@@ -153,14 +190,7 @@
         // The target gets a new AuthoredNormalConstraint with the source's angles instead of
         // having its existing constraint edited.
         Target.constraints[0] = new AuthoredNormalConstraint { minAngle = SourceConstraint.minAngle, maxAngle = SourceConstraint.maxAngle };
-        PSC_Embedded SourceFootprint = null;
-        foreach (PropSpawnerConstraintPost Post in Source.postConstraints)
-        {
-            if (Post is PSCP_LateConstraintCheck Late && Late.Constraint is PSC_Embedded Candidate)
-            {
-                SourceFootprint = Candidate;
-            }
-        }
+        PSC_Embedded SourceFootprint = FindFootprint(Source);
         PSC_Embedded TargetFootprint = (PSC_Embedded)((PSCP_LateConstraintCheck)Target.postConstraints[1]).Constraint;
         TargetFootprint.LayerType = SourceFootprint.LayerType;
         TargetFootprint.Deadzone = SourceFootprint.Deadzone;
